The list control test site can only post its page back the way a __doPostBack link does: it sends the text and hidden inputs plus an event target and argument. Nothing lets a test press a real submit or image button. A browser sends such a button's name and value, or for an image button its click coordinates, with empty event fields. Controls that render buttons therefore cannot be driven from tests today. Tests need a browser-like way to click a named button on a page. It should fail clearly when the page has no such button or the button is disabled.

Today `Post` builds a `NameValueCollection` in a fixed order. The page's fields go in first, then `__EVENTTARGET` and `__EVENTARGUMENT`, then any `dic_Changes`, and the result is sent to `Default.aspx`. The page's fields come from `Fields`, which keeps only named inputs that are text, hidden or untyped. That fits a postback raised by script, where the event target names the control. It does not fit a form submitted by a button. There the browser sends the one button that was pressed, and ASP.NET finds the event source by looking for that button's name in the form.

A caller can fake this by passing the button's name and value in `dic_Changes`. That means copying the value out of the page by hand and decoding its entities. For an image button it also means knowing that the browser sends `name.x` and `name.y` rather than the name itself. It also hides mistakes. If the button is missing, misspelt or disabled, the faked post still goes through, and the test fails later on page content rather than at the click. A proper click belongs in the site helper, next to `Post`, because this file already knows how a browser rebuilds the form.

I keep `Fields` as it is. It is public and static, and other tests use it to collect form values. Adding submit buttons to it would put every button on the page into every post, which is exactly what a browser does not do. The exclusion stays, and I extend the comment on the skip condition to say why buttons are left out and where they come in instead.

I move the form building out of `Post` into a private static `Form`. It takes the page, the event target and argument, an optional dictionary of button fields and the changes. The order becomes page fields, event fields, button fields, changes. For `Post` the button dictionary is null, so its form is built exactly as before: same keys, same values, same order, and changes still override everything. The new public `Click(str_Page, str_Button, dic_Changes)` passes empty strings for the event fields and the clicked button's fields. An empty `__EVENTTARGET` is what a browser sends when no script ran, and ASP.NET then looks for a button in the form. Changes still come last, so a test can override even the button's value if it wants to.

The button fields come from a private `ButtonFields`. It scans the same `<input([^>]*)>` matches as `Fields`, with the same double-quoted attribute regexes, and looks for an input whose raw `name` equals `str_Button` and whose type is `submit` or `image`. `Fields` does not decode names either, and control names like `List1$List1_Sort_ITEM` have nothing to decode. A submit button gives its name with its HTML-decoded value, or an empty string when there is no value attribute, as `Fields` does for inputs. An image button gives `name.x` and `name.y`, both `"0"`. Any point inside the image is a valid click, and ASP.NET's image button only needs the coordinates to be present.

Take a page holding `<input type="submit" name="List1$Apply" value="Apply &amp; close" />`. Today the only way to trigger it is `Post(page, "", "", changes)` with the pair supplied by hand. Without that pair the form holds only the hidden fields and empty event fields, and the server raises no button event. With `Click(page, "List1$Apply")` the form holds the same page fields, `__EVENTTARGET` and `__EVENTARGUMENT` empty, and `List1$Apply` set to `Apply & close`. For `<input type="image" name="List1$Go" src="go.gif" />`, `Click(page, "List1$Go")` adds `List1$Go.x` = `0` and `List1$Go.y` = `0` and no bare `List1$Go`.

Failures are the point of doing this inside the helper. If no submit or image input carries the name, `ButtonFields` throws an `ArgumentException` naming the button. A text input that happens to share the name does not count, because its type is checked. A disabled button throws as well, since a browser would neither let it be clicked nor send it. I test for the bare `disabled` attribute with `\sdisabled(\s|=|/|$)` inside the input's attributes, which covers both `disabled` and `disabled="disabled"`, including a trailing `/>`. The check can be fooled by a value attribute that contains the word surrounded by spaces. That is unlikely in rendered ASP.NET output, and the regexes in `Fields` make similar trade-offs. If several inputs share the name, the first submit or image input wins. A disabled one that comes first throws, which matches a page whose visible button is greyed out.

`ArgumentException` lives in `System`, which is already imported, and `Regex`, `HttpUtility` and the collections are all in use. No new using is needed. I update the header comment to say the site can also click a button, and that `Click` also needs the page returned by the previous call. That holds for it exactly as for `Post`.

Tests for this should pin down four things. Clicking a submit button sends its decoded value and empty event fields. Clicking an image button sends only the `.x` and `.y` keys. An unknown or disabled name throws before anything is posted. And a change in `dic_Changes` still overrides the button's own field. A regression check that `Post` with the existing list paging and sort targets behaves as before also matters, since its form building moved into the shared method.

@@ -4,7 +4,8 @@
  * root holding a copy of install/ and a registry folder whose InstallationDir points at that copy.
  * It also fills a site folder with the page files, the tenant folder and the needed assemblies in
  * bin. The server starts last, once every file is in place. Post rebuilds the form from a page's
- * inputs, so each call should get the page returned by the call before it.
+ * inputs, so each call should get the page returned by the call before it. Click does the same for
+ * a press on one of the page's submit or image buttons, and needs the page from the call before too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,31 @@
         /// <summary>Posts the page's form back as a browser does: its fields, the event target and argument, and the changed fields.</summary>
         public string Post(string str_Page, string str_Target, string str_Argument, IDictionary<string, string> dic_Changes = null)
         {
+            return obj_Server.Post("Default.aspx", Form(str_Page, str_Target, str_Argument, null, dic_Changes));
+        }
+
+        /// <summary>
+        /// Posts the page's form back as a browser does when the submit or image button named
+        /// str_Button is clicked: its fields, empty event fields, the button's own fields, and the
+        /// changed fields.
+        /// </summary>
+        public string Click(string str_Page, string str_Button, IDictionary<string, string> dic_Changes = null)
+        {
+            return obj_Server.Post("Default.aspx", Form(str_Page, "", "", ButtonFields(str_Page, str_Button), dic_Changes));
+        }
+
+        private static NameValueCollection Form(string str_Page, string str_Target, string str_Argument, IDictionary<string, string> dic_Button, IDictionary<string, string> dic_Changes)
+        {
             NameValueCollection obj_Form = new NameValueCollection();
-            // Page fields go in first, then the event target and argument, then dic_Changes. A
-            // change can therefore override any field, the event fields included.
+            // Page fields go in first, then the event target and argument, then the button's
+            // fields, then dic_Changes. A change can therefore override any field, the event and
+            // button fields included.
             foreach (KeyValuePair<string, string> obj_Field in Fields(str_Page)) obj_Form[obj_Field.Key] = obj_Field.Value;
             obj_Form["__EVENTTARGET"] = str_Target;
             obj_Form["__EVENTARGUMENT"] = str_Argument;
+            if (dic_Button != null) foreach (KeyValuePair<string, string> obj_Field in dic_Button) obj_Form[obj_Field.Key] = obj_Field.Value;
             if (dic_Changes != null) foreach (KeyValuePair<string, string> obj_Change in dic_Changes) obj_Form[obj_Change.Key] = obj_Change.Value;
-            return obj_Server.Post("Default.aspx", obj_Form);
+            return obj_Form;
         }
 
         /// <summary>The text and hidden inputs of a page, by name.</summary>
@@ -75,13 +93,47 @@
                 Match obj_Value = Regex.Match(str_Attrs, "value=\"([^\"]*)\"");
                 // Skips inputs without a name, and typed inputs other than text or hidden; an
                 // input with no type attribute is kept. Only double-quoted attribute values are
-                // matched.
+                // matched. Submit and image buttons are left out, as a browser sends only the
+                // one that was clicked; Click adds that one.
                 if (!obj_Name.Success || (obj_Type.Success && obj_Type.Groups[1].Value != "text" && obj_Type.Groups[1].Value != "hidden")) continue;
                 // A later input with the same name overwrites an earlier one, and a missing value
                 // becomes an empty string. Values are HTML-decoded, as a browser submits them.
                 dic_Fields[obj_Name.Groups[1].Value] = obj_Value.Success ? HttpUtility.HtmlDecode(obj_Value.Groups[1].Value) : "";
             }
             return dic_Fields;
+        }
+
+        /// <summary>
+        /// The fields a browser adds for a clicked button: name and value for a submit button,
+        /// name.x and name.y for an image button. Throws if the page has no such button or it is
+        /// disabled, since a browser could not click it.
+        /// </summary>
+        private static Dictionary<string, string> ButtonFields(string str_Page, string str_Button)
+        {
+            foreach (Match obj_Input in Regex.Matches(str_Page, "<input([^>]*)>"))
+            {
+                string str_Attrs = obj_Input.Groups[1].Value;
+                Match obj_Name = Regex.Match(str_Attrs, "name=\"([^\"]*)\"");
+                Match obj_Type = Regex.Match(str_Attrs, "type=\"([^\"]*)\"");
+                if (!obj_Name.Success || obj_Name.Groups[1].Value != str_Button || !obj_Type.Success) continue;
+                string str_Type = obj_Type.Groups[1].Value;
+                if (str_Type != "submit" && str_Type != "image") continue;
+                if (Regex.IsMatch(str_Attrs, "\\sdisabled(\\s|=|/|$)")) throw new ArgumentException("The button " + str_Button + " is disabled.", "str_Button");
+                Dictionary<string, string> dic_Button = new Dictionary<string, string>();
+                if (str_Type == "image")
+                {
+                    // The click point; the top left corner is as good as any for a postback.
+                    dic_Button[str_Button + ".x"] = "0";
+                    dic_Button[str_Button + ".y"] = "0";
+                }
+                else
+                {
+                    Match obj_Value = Regex.Match(str_Attrs, "value=\"([^\"]*)\"");
+                    dic_Button[str_Button] = obj_Value.Success ? HttpUtility.HtmlDecode(obj_Value.Groups[1].Value) : "";
+                }
+                return dic_Button;
+            }
+            throw new ArgumentException("The page has no submit or image button named " + str_Button + ".", "str_Button");
         }
 
         public void Dispose()
